The settings page lets overlapping actions pile up. After a language or mode change is confirmed, the page waits a second before the shell is rebuilt. During that second the other picker still works, so a second confirmation, save and shell rebuild can start. The update button can also be tapped again while a check or an update is running, which starts a parallel check and can offer the update twice. The page should accept only one of these actions at a time. Controls should stay unusable until it finishes, and stay off once a restart is under way.

Today the two picker handlers and the update button handler run independently of each other. Each picker handler awaits `DisplayAlert`. On yes it calls the setter, then `App.VpnService.SavePreferences()`, then `RestartApp()`. `RestartApp` awaits `Task.Delay(1000)` and only after that sets `Application.Current.MainPage = new AppShell()`. Nothing marks the page as committed to a restart, and both pickers stay enabled for that whole second.

Here is a concrete case under the present lines. The user picks Arabic and answers yes. `SetLanguage("ar")` runs, preferences are saved, and the delay starts. Before the second passes, the user picks the second mode entry. `OnModeChanged` computes `newMode` as "unblock_sites`. That differs from `CurrentMode`, which is still "voice_chat", so a second dialog appears. If the user says yes, a second save and a second `RestartApp` run, and `MainPage` gets assigned a fresh `AppShell` twice. Under the new lines, the pickers are already disabled by then. Even if the event fires, the handler returns at once because a restart is pending, so only one shell is built.

The update button has the same gap. `OnCheckForUpdatesClicked` awaits `App.UpdateService.CheckForUpdates()` with no state of its own. If the user taps twice, two checks run side by side, two "update_available" dialogs can appear, and `PerformUpdate` can be started twice. Under the new lines, the first tap disables the sender button and marks the page busy. The second tap, if it arrives at all, returns at the guard.

I want one piece of page state that every handler consults, not a separate flag per control. The three actions interfere across controls: a mode change during a language restart, or an update check during a mode confirmation. A flag per handler would not stop that. So the page gets `_isBusy`, which covers the span of a confirmation, save or update check. It also gets `_restartPending`, which is set once `RestartApp` begins. The first is cleared when the action ends. The second never is, because the page is about to be replaced. A small `SetBusy` method sets `_isBusy` and sets `LanguagePicker.IsEnabled` and `ModePicker.IsEnabled` to the opposite of busy or pending. The user then sees that nothing can be changed right now, rather than having taps silently ignored.

The two picker handlers repeat the same shape: prompt, apply, save, restart, or else revert the picker. I fold that into one helper that takes the four translation keys plus an apply action and a revert action. This gives a single place where the busy state is entered and, in a `finally`, left. Without it, the busy bookkeeping would have to appear twice with the same try/finally around it. The keys passed are exactly the ones used today, in the same order: "sure_close", "title_sure_close", "yes_restart", "no_restart" for language, and "restart_required", "mode_change_confirmation", "yes", "no" for mode. The dialogs look the same. The save still goes through `App.VpnService.SavePreferences()` in both cases, and `RestartApp` is still awaited afterwards.

The revert path changes how re-entry is avoided. Today, setting `LanguagePicker.SelectedIndex` back can raise `OnLanguageChanged` again, and the comment relies on the comparison with `CurrentLanguage` finding no change. With the new lines, the revert runs inside the busy span, so the re-raised handler returns at the busy check before comparing anything. I rewrite both revert comments to say that. The old wording would describe a path that no longer runs.

Marking a restart as pending belongs in `RestartApp` itself, before the delay. That method is the single point every restart goes through, and the one-second window starts there. The helper's `finally` then calls `SetBusy(false)` after `RestartApp` returns. `_isBusy` goes back to false, but because `_restartPending` is true the pickers stay disabled and the guards still return. I update the comment on `RestartApp` to mention this.

The update handler keeps its dialogs and calls unchanged but is wrapped in try/finally. It casts `sender` to `Button` with `as`, so a null sender or another sender type only skips the button handling. It disables that button for the duration and restores it in `finally`. The button's enabled state after the action follows `_restartPending`, so it stays off if a restart has begun. The pickers are also disabled through `SetBusy` during the check, so the user cannot start a language or mode prompt on top of an update dialog. The "OK" literal and the `}else` layout stay as they are.

Edge cases. First, if `SavePreferences` throws, `_restartPending` is still false and the `finally` re-enables the pickers. The exception then leaves the async void handler just as it does today; I am not adding error handling here. The picker may keep showing the new value in that case, as it would now. Second, if `DisplayAlert` returns false, the revert runs while busy, the pickers come back enabled, and the stored value is shown. Third, the `< 0` early return in `OnModeChanged` stays. It matters when `ItemsSource` is assigned in `LoadCurrentSettings` and the index briefly becomes -1. The busy check is placed before it and does not change that path, because at construction neither flag is set.

Construction is unaffected. `LoadCurrentSettings` sets `SelectedIndex` on both pickers. Any handler this raises finds both flags false and, as before, finds no difference from the stored values, so no prompt appears. The fields default to false, so nothing needs setting in the constructor. `SettingsPage` is still built through its parameterless constructor, both by the shell's tab creation and by the transient registration. No public member changes.

`SetLanguage` is called through an `Action` lambda and not awaited, which matches today's call. The comment noting that it saves the language itself moves next to that lambda. `Action` comes from the implicit usings this project already relies on for `EventArgs`, so no import is needed.

A test, or a manual run, should pin down four things. After yes on a language change, the mode picker is disabled and a mode change raised during the delay shows no dialog. After no, the picker shows the stored value again and is enabled. A second tap on the update button while the first check is awaiting does not call `CheckForUpdates` again. When `SavePreferences` fails, the pickers are usable afterwards.

@@ -13,6 +13,14 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // True while a confirmation, save or update check is under way; every handler returns
+        // at once, so no second prompt, save or update can start on top of it.
+        private bool _isBusy;
+
+        // Set once a restart has begun; the page is about to be replaced, so it never accepts
+        // another action.
+        private bool _restartPending;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -49,28 +57,28 @@
 
         private async void OnLanguageChanged(object sender, EventArgs e)
         {
+            if (_isBusy || _restartPending)
+            {
+                return;
+            }
             var newLanguage = LanguagePicker.SelectedIndex == 0 ? "en" : "ar";
             if (newLanguage != App.TranslationService.CurrentLanguage)
             {
-                bool answer = await DisplayAlert(App.TranslationService.Translate("sure_close"), App.TranslationService.Translate("title_sure_close"), App.TranslationService.Translate("yes_restart"), App.TranslationService.Translate("no_restart"));
-                if (answer)
-                {
-                    App.TranslationService.SetLanguage(newLanguage);
+                await ConfirmAndRestartAsync("sure_close", "title_sure_close", "yes_restart", "no_restart",
                     // SetLanguage saves the language itself, so it persists across the restart.
-                    await App.VpnService.SavePreferences();
-                    await RestartApp();
-                }
-                else
-                {
-                    // Restores the stored language; if this raises the handler again, the
-                    // comparison above finds no change and no second prompt appears.
-                    LanguagePicker.SelectedIndex = App.TranslationService.CurrentLanguage == "en" ? 0 : 1;
-                }
+                    () => App.TranslationService.SetLanguage(newLanguage),
+                    // Restores the stored language; the handler this raises returns at once
+                    // because the page is still busy.
+                    () => LanguagePicker.SelectedIndex = App.TranslationService.CurrentLanguage == "en" ? 0 : 1);
             }
         }
 
         private async void OnModeChanged(object sender, EventArgs e)
         {
+            if (_isBusy || _restartPending)
+            {
+                return;
+            }
             // An index of -1 means nothing is selected; without this return it would fall through
             // to unblock_sites and prompt for a mode change.
             if (ModePicker.SelectedIndex < 0)
@@ -80,43 +88,92 @@
             var newMode = ModePicker.SelectedIndex == 0 ? "voice_chat" : "unblock_sites";
             if (newMode != App.VpnService.CurrentMode)
             {
-                bool answer = await DisplayAlert(App.TranslationService.Translate("restart_required"), App.TranslationService.Translate("mode_change_confirmation"), App.TranslationService.Translate("yes"), App.TranslationService.Translate("no"));
+                await ConfirmAndRestartAsync("restart_required", "mode_change_confirmation", "yes", "no",
+                    () => App.VpnService.SetMode(newMode),
+                    // Setting the index back to the stored mode happens while the page is busy,
+                    // so the re-entered handler returns at once.
+                    () => ModePicker.SelectedIndex = App.VpnService.CurrentMode == "voice_chat" ? 0 : 1);
+            }        
+        }
+
+        private async void OnCheckForUpdatesClicked(object sender, EventArgs e)
+        {
+            if (_isBusy || _restartPending)
+            {
+                return;
+            }
+            // The button stays disabled until the check and any update it offers have finished,
+            // so a second tap cannot start a parallel check or a second update.
+            var button = sender as Button;
+            SetBusy(true);
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
+                var hasUpdate = await App.UpdateService.CheckForUpdates();
+                if (hasUpdate)
+                {
+                    bool answer = await DisplayAlert(App.TranslationService.Translate("update_available"), App.TranslationService.Translate("update_message"), App.TranslationService.Translate("yes"), App.TranslationService.Translate("no"));
+                    if (answer)
+                    {
+                        await App.UpdateService.PerformUpdate();
+                    }
+                }else
+                {
+                    // Only the button text "OK" is left untranslated.
+                    await DisplayAlert(App.TranslationService.Translate("no_update"), App.TranslationService.Translate("app_up_to_date"), "OK");
+                }
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = !_restartPending;
+                }
+                SetBusy(false);
+            }
+        }
+
+        private async Task ConfirmAndRestartAsync(string titleKey, string messageKey, string acceptKey, string cancelKey, Action apply, Action revert)
+        {
+            SetBusy(true);
+            try
+            {
+                bool answer = await DisplayAlert(App.TranslationService.Translate(titleKey), App.TranslationService.Translate(messageKey), App.TranslationService.Translate(acceptKey), App.TranslationService.Translate(cancelKey));
                 if (answer)
                 {
-                    App.VpnService.SetMode(newMode);
+                    apply();
                     await App.VpnService.SavePreferences();
                     await RestartApp();
                 }
                 else
                 {
-                    // Setting the index back to the stored mode makes any re-entry of this handler
-                    // a no-op.
-                    ModePicker.SelectedIndex = App.VpnService.CurrentMode == "voice_chat" ? 0 : 1;
+                    revert();
                 }
-            }        
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
-        private async void OnCheckForUpdatesClicked(object sender, EventArgs e)
+        private void SetBusy(bool busy)
         {
-            var hasUpdate = await App.UpdateService.CheckForUpdates();
-            if (hasUpdate)
-            {
-                bool answer = await DisplayAlert(App.TranslationService.Translate("update_available"), App.TranslationService.Translate("update_message"), App.TranslationService.Translate("yes"), App.TranslationService.Translate("no"));
-                if (answer)
-                {
-                    await App.UpdateService.PerformUpdate();
-                }
-            }else
-            {
-                // Only the button text "OK" is left untranslated.
-                await DisplayAlert(App.TranslationService.Translate("no_update"), App.TranslationService.Translate("app_up_to_date"), "OK");
-            }
+            _isBusy = busy;
+            // Once a restart is pending the pickers stay disabled even after the busy state ends.
+            var enabled = !busy && !_restartPending;
+            LanguagePicker.IsEnabled = enabled;
+            ModePicker.IsEnabled = enabled;
         }
 
         private async Task RestartApp()
         {
             // The "restart" keeps the same process and replaces MainPage with a fresh AppShell
-            // after one second, so pages are rebuilt with the saved language and mode.
+            // after one second, so pages are rebuilt with the saved language and mode. The page
+            // is marked first, so nothing else can start during that second.
+            _restartPending = true;
             await Task.Delay(1000);
             Application.Current.MainPage = new AppShell();
         }
